In Mission2, the yellow-helmet and green-helmet crashes in DoFail are two near-identical copies of the same sequence: the car appears, the motor plays, the wheels spin, the man runs, he cries, a fail scene shows and the result flags are recorded. They differ only in the fail scene, the result index and the keys saved. The wheel-spin pair is also pasted wherever a ride starts. Any tweak to the crash has to be made twice, and the copies can drift. Please collapse these into one description each. Every outcome, sound, animation and saved flag must stay exactly as it is.

DoFail has three branches keyed on the operation name. The "M2YellowHelmet" and "M2GreenHelmet" branches run the same statements in the same order. Each makes the car image visible, scales it to 1 over one second, moves it to (120,-13) and plays effect_Impact when it arrives. Each then plays effect_Motor, starts both wheels rotating and runs the man to (50,-86) in one second. In that callback it plays effect_ManCry, pauses the wheels, hides the man and activates a fail object. One second later it opens the result window and saves a setting flag and a collect flag, adding CollectM6 only when the collect flag is new.

Only four values differ between the two branches. Yellow uses Fail1, Window_Result.Fail(3), "CollectM1YellowHelmet" and "CollectM7Fail2". Green uses Fail3, Fail(4), "CollectM1GreenHelmet" and "CollectM7Fail3". Everything else is duplicated word for word, including the explanatory comment, which appears only on the yellow copy even though it describes both.

A second, smaller duplication runs through the whole class. The two wheel tweens appear as an identical pair five times. Each pair rotates -15 degrees on z every 0.1 seconds with an infinite incremental loop. The pairs sit in both ride-success paths, in the no-helmet fail, and in both helmet fails. The comment explaining the rate sits on only one of them. If the wheel speed ever changes, five places must agree.

My plan is to merge the two helmet branches into one branch whose condition accepts either name. At the top, a single bool isYellow selects the four differing values into locals: the fail scene object, the result index, the setting key and the collect key. The rest of the body is the former yellow body, with those locals in place of the literals. The green branch then disappears entirely. For the wheels, I add a small private method that starts both rotations. Its doc comment carries the existing explanation of 150 degrees per second clockwise until paused or killed. All five pairs then call it.

I considered going further and folding Btn_Man into Btn_GiveItem, since they share most branches. They are not equivalent, though. The success ride parks the car at (125,0) in one and (150,25) in the other. Only Btn_GiveItem has the BagM2Item3 branch and the take-off-the-helmet fallback. They also guard the SetBagM2Item1 operation differently. Merging them would mean either parameterising all of that or quietly changing behaviour, which is not what is asked. The repeated helmet-hiding loops are also a candidate, but they belong to equipping and not to the ride and crash animation. Keeping this change on DoFail and the wheel spin keeps it easy to check.

Ordering matters because sounds and tweens start in sequence. In the merged branch the locals are computed before anything else, and computing them has no side effects. Car.GetComponent<Image>().Visiable(), the two car tweens, effect_Motor, the wheels and CatRun therefore still start in exactly the former order. The new method issues the two rotations in the same order as before, Wheel[0] then Wheel[1]. Every caller previously issued those two statements back to back, so the order of calls around each pair is unchanged.

The closures are the one subtle spot. The CatRun callback and the DelayStart callback now read locals instead of string and integer literals. Those locals are assigned once and never reassigned, so the captured values match the literals they replace whenever the callbacks fire. Wheel[0].DOPause() and Wheel[1].DOPause() stay inline. They stop the spin rather than start it, and appear only in fail callbacks.

Take DoFail("M2GreenHelmet") as an example. Today the second branch matches, activates Fail3, calls Fail(4) and saves "CollectM1GreenHelmet" and "CollectM7Fail3". Under the new code the merged condition matches, and isYellow is false, so failScene is Fail3 and resultIndex is 4. The keys are the green ones, so the observable result is identical. For DoFail("M2YellowHelmet"), isYellow is true, which gives Fail1, Fail(3), "CollectM1YellowHelmet" and "CollectM7Fail2", again as before. "M2NoHelmet" still hits the first branch. Any other string matched no branch before and matches none now. Either way it still runs base.DoFail and sets raycastTarget to true, because those lines come before the branches.

Nothing outside DoFail and the wheel pairs needs to change. The public surface of the class is untouched: Btn_Watermelon, Btn_GiveItem, Btn_Man, DoFail and Succ keep their signatures, and the tests that call Btn_Watermelon and Btn_Man keep working. The comment in the ride path that refers to the wheel rate moves onto the new method so it stays true. The comment on the merged branch still holds, because it already described the full-scale car and the impact sound common to both colours.

A test should pin down, for both helmet colours, which fail object becomes active, which index reaches Window_Result.Fail, and which setting and collect keys are written. It should also check that CollectM6 is added only the first time each collect key is saved. A check that both wheels are spinning after the ride starts, and paused after the fail callback, would guard the shared wheel method.

@@ -131,10 +131,7 @@
                         Car.DOScale(new Vector3(0.8f, 0.8f, 0.8f), 0.3f).SetEase(Ease.Linear);
                         Car.DOAnchorPos(new Vector3(125, 0), 0.3f).SetEase(Ease.Linear);
                     });
-                // The wheel turns -15° every 0.1s, adding up forever: 150° per second clockwise
-                // until it is paused or killed.
-                Wheel[0].DOLocalRotate(new Vector3(0, 0, -15), 0.1f).SetLoops(-1, LoopType.Incremental);
-                Wheel[1].DOLocalRotate(new Vector3(0, 0, -15), 0.1f).SetLoops(-1, LoopType.Incremental);
+                SpinWheels();
                 // The car tweens take 1 + 0.3 = 1.3s, and Succ fires only when the 2.5s run ends.
                 // So the car is already parked before the result shows.
                 Man.CatRun(new Vector2(460, -86), 2.5f, () => { Succ(); });
@@ -338,8 +335,7 @@
                     Car.DOScale(new Vector3(0.8f, 0.8f, 0.8f), 0.3f).SetEase(Ease.Linear);
                     Car.DOAnchorPos(new Vector3(150, 25), 0.3f).SetEase(Ease.Linear);
                 });
-                Wheel[0].DOLocalRotate(new Vector3(0, 0, -15), 0.1f).SetLoops(-1, LoopType.Incremental);
-                Wheel[1].DOLocalRotate(new Vector3(0, 0, -15), 0.1f).SetLoops(-1, LoopType.Incremental);
+                SpinWheels();
                 Man.CatRun(new Vector2(460, -86), 2.5f, () => { Succ(); });
             }
             else if (HelmetIndex == 2)
@@ -455,8 +451,7 @@
         if (operationName == "M2NoHelmet")
         {
             SoundManager.Instance.PlayEffect(SoundName.effect_Motor);
-            Wheel[0].DOLocalRotate(new Vector3(0, 0, -15), 0.1f).SetLoops(-1, LoopType.Incremental);
-            Wheel[1].DOLocalRotate(new Vector3(0, 0, -15), 0.1f).SetLoops(-1, LoopType.Incremental);
+            SpinWheels();
             // The 1s run matches the car's 1s tween in the helmet cases, so the wheels stop as the
             // car arrives.
             Man.CatRun(new Vector2(50, -86), 1, () =>
@@ -484,8 +479,16 @@
                 });
             });
         }
-        else if (operationName == "M2YellowHelmet")
-        {
+        else if (operationName == "M2YellowHelmet" || operationName == "M2GreenHelmet")
+        {
+            // The yellow and green helmets crash the same way. They differ only in the fail scene,
+            // the result index and the flags recorded.
+            bool isYellow = operationName == "M2YellowHelmet";
+            GameObject failScene = isYellow ? Fail1 : Fail3;
+            int resultIndex = isYellow ? 3 : 4;
+            string settingKey = isYellow ? "CollectM1YellowHelmet" : "CollectM1GreenHelmet";
+            string collectKey = isYellow ? "CollectM7Fail2" : "CollectM7Fail3";
+
             Car.GetComponent<Image>().Visiable();
             // Unlike the success path, the car grows to full scale. The impact sound plays when it
             // reaches (120,-13).
@@ -495,59 +498,27 @@
                 SoundManager.Instance.PlayEffect(SoundName.effect_Impact);
             });
             SoundManager.Instance.PlayEffect(SoundName.effect_Motor);
-            Wheel[0].DOLocalRotate(new Vector3(0, 0, -15), 0.1f).SetLoops(-1, LoopType.Incremental);
-            Wheel[1].DOLocalRotate(new Vector3(0, 0, -15), 0.1f).SetLoops(-1, LoopType.Incremental);
+            SpinWheels();
             Man.CatRun(new Vector2(50, -86), 1, () =>
             {
                 SoundManager.Instance.PlayEffect(SoundName.effect_ManCry);
                 Wheel[0].DOPause();
                 Wheel[1].DOPause();
                 Man.gameObject.SetActive(false);
-                Fail1.SetActive(true);
+                failScene.SetActive(true);
                 CoroutineManager.Instance.DelayStart(1,()=>
                 {
-                    Window_Result.Fail(3);
-                    if(!GameDataManager.GetSetttingData("CollectM1YellowHelmet",false))
-                        GameDataManager.SaveSetting("CollectM1YellowHelmet","1");
-                    if (!GameDataManager.GetCollectData("CollectM7Fail2",false))
+                    Window_Result.Fail(resultIndex);
+                    if(!GameDataManager.GetSetttingData(settingKey,false))
+                        GameDataManager.SaveSetting(settingKey,"1");
+                    if (!GameDataManager.GetCollectData(collectKey,false))
                     {
-                        GameDataManager.SaveCollect("CollectM7Fail2","1");
+                        GameDataManager.SaveCollect(collectKey,"1");
                         GameDataManager.IsAddCollect("CollectM6");
                     }
                 });
             });
         }
-        else if (operationName == "M2GreenHelmet")
-        {
-            Car.GetComponent<Image>().Visiable();
-            Car.DOScale(new Vector3(1, 1, 1), 1).SetEase(Ease.Linear);
-            Car.DOAnchorPos(new Vector3(120, -13), 1).SetEase(Ease.Linear).OnComplete(() =>
-            {
-                SoundManager.Instance.PlayEffect(SoundName.effect_Impact);
-            });
-            SoundManager.Instance.PlayEffect(SoundName.effect_Motor);
-            Wheel[0].DOLocalRotate(new Vector3(0, 0, -15), 0.1f).SetLoops(-1, LoopType.Incremental);
-            Wheel[1].DOLocalRotate(new Vector3(0, 0, -15), 0.1f).SetLoops(-1, LoopType.Incremental);
-            Man.CatRun(new Vector2(50, -86), 1, () =>
-            {
-                SoundManager.Instance.PlayEffect(SoundName.effect_ManCry);
-                Wheel[0].DOPause();
-                Wheel[1].DOPause();
-                Man.gameObject.SetActive(false);
-                Fail3.SetActive(true);
-                CoroutineManager.Instance.DelayStart(1,()=>
-                {
-                    Window_Result.Fail(4);
-                    if(!GameDataManager.GetSetttingData("CollectM1GreenHelmet",false))
-                        GameDataManager.SaveSetting("CollectM1GreenHelmet","1");
-                    if (!GameDataManager.GetCollectData("CollectM7Fail3",false))
-                    {
-                        GameDataManager.SaveCollect("CollectM7Fail3","1");
-                        GameDataManager.IsAddCollect("CollectM6");
-                    }
-                });
-            });
-        }
     }
 
     /// <summary>
@@ -558,4 +529,14 @@
         base.Succ();
         Window_Result.Succ();
     }
+
+    /// <summary>
+    /// Each wheel turns -15° every 0.1s, adding up forever: 150° per second clockwise until it is
+    /// paused or killed.
+    /// </summary>
+    private void SpinWheels()
+    {
+        Wheel[0].DOLocalRotate(new Vector3(0, 0, -15), 0.1f).SetLoops(-1, LoopType.Incremental);
+        Wheel[1].DOLocalRotate(new Vector3(0, 0, -15), 0.1f).SetLoops(-1, LoopType.Incremental);
+    }
 }
